The knight fights the same way from full health until it dies. It walks at a fixed pace and swings on a fixed rhythm, so the second half of the fight feels no different from the first. Once its health drops low, the knight should turn more aggressive and both walk and swing faster. The threshold, speed and swing timing should be tunable per knight in the inspector.

Today `Update` moves Obj toward `_2` or `_1` with `Time.deltaTime * 3` in both branches, so the pace is always 3 units per second. The `Cuts` coroutine calls `Cut()` and then waits `Random.Range(1.5f, 2.5f)` seconds, whatever the health. `health` only drives `Bar.fillAmount` and the death check. The knight's behaviour never reacts to how hurt it is, and nothing a designer can set in the inspector would change that.

I want an enraged phase. I will add public fields for the health share that triggers it, the enraged walk speed, and the enraged swing interval bounds. A small private `Enraged` property compares `health` against `120f * EnrageFraction`. I use 120 because that is the starting health and the divisor the bar already uses. The two movement calls use a shared `speed` local instead of the literal 3. `Cuts` picks its wait from the enraged range when `Enraged` is true. I considered swapping a stored speed field inside `ShangHai` when a hit crosses the threshold. Computing the state from `health` in one property is simpler and cannot drift out of sync, because `health` is the single source of truth. `Cuts` reads the state after each swing, so the faster rhythm begins with the next wait without restarting the coroutine. The `Change` coroutine is left alone. The turn interval of 4 to 6 seconds still applies, so an enraged knight simply covers more ground per leg.

Take a fresh knight at 120 health. `120 <= 60` is false with the default `EnrageFraction` of 0.5, so it walks at 3 and waits 1.5 to 2.5 seconds between swings, exactly as now. Now suppose a hit from the damage script takes it to 55. Then `55 <= 60` holds, so it walks at 5 and waits 0.8 to 1.4 seconds. At exactly 60 it is already enraged, because the comparison is inclusive. With `EnrageFraction` at 0, the condition only becomes true at zero health. That is the same frame the death branch destroys the knight, so effectively the phase is off. A designer can therefore disable it without another flag.

Two comments become false and must be mended. The header says the swing period is 1.5 to 2.5 seconds. The movement comment says 3 units per second. The new swing wait also gets a short note. `ShangHai` keeps its signature, so the existing call that passes `Random.Range(shanghai - 10, shanghai + 10)` compiles and behaves the same. Above the threshold nothing changes, so the level test that probably checks the knight's patrol should still pass.

A test should pin down four things. First, at full health the knight moves 3 units per second. Second, once `ShangHai` brings health to or below 60 it moves at `EnragedSpeed`. Third, an `EnrageFraction` of 0 keeps the normal speed down to 1 health. Fourth, the bar fill still reads `health / 120f` throughout.

@@ -1,6 +1,7 @@
 /*
  * Enemy knight. It patrols Obj between _1 and _2, swapping target and facing every 4 to 6 seconds,
- * and swings its Dao animation every 1.5 to 2.5 seconds. It takes damage through ShangHai. Health
+ * and swings its Dao animation every 1.5 to 2.5 seconds. Once health falls to EnrageFraction of
+ * full, it is enraged and walks and swings faster. It takes damage through ShangHai. Health
  * drives the Bar fill, and at zero it drops a chest or a tomb with even odds, then destroys Obj
  * and itself.
  */
@@ -20,6 +21,16 @@
     public Vector3 _2 = new Vector3(17, -40.381f, 0);
     public Animation Dao;
     int health = 120;
+    // At or below this share of the 120 health the knight is enraged: it walks and swings faster.
+    // Zero leaves the knight in its normal phase until it dies.
+    public float EnrageFraction = 0.5f;
+    public float EnragedSpeed = 5f;
+    public float EnragedCutMin = 0.8f;
+    public float EnragedCutMax = 1.4f;
+    bool Enraged
+    {
+        get { return health <= 120f * EnrageFraction; }
+    }
 
     private void Start()
     {
@@ -35,13 +46,14 @@
     }
     private void Update()
     {
+        // mirr true heads for _2 and false for _1, at 3 units per second, or EnragedSpeed once enraged.
+        float speed = Enraged ? EnragedSpeed : 3;
         if (mirr)
         {
-            // mirr true heads for _2 and false for _1, at 3 units per second.
-            Obj.transform.position = Vector2.MoveTowards(Obj.transform.position,_2,Time.deltaTime * 3);
+            Obj.transform.position = Vector2.MoveTowards(Obj.transform.position,_2,Time.deltaTime * speed);
         }
         else {
-            Obj.transform.position = Vector2.MoveTowards(Obj.transform.position, _1,Time.deltaTime *3);
+            Obj.transform.position = Vector2.MoveTowards(Obj.transform.position, _1,Time.deltaTime * speed);
         }
         if (health <= 0)
         {
@@ -83,7 +95,9 @@
         while (true)
         {
             Cut();
-            yield return new WaitForSeconds(Random.Range(1.5f, 2.5f));
+            // Enraged knights swing every EnragedCutMin to EnragedCutMax seconds instead.
+            float wait = Enraged ? Random.Range(EnragedCutMin, EnragedCutMax) : Random.Range(1.5f, 2.5f);
+            yield return new WaitForSeconds(wait);
         }
     }
 }
